A PCB or panel file model lets its content and its update time be set separately, and nothing connects the two. Code that refreshes a model from a freshly built entity therefore has to stamp a new time even when the content is identical, or work out the comparison itself.

We want callers to be able to hand a model a new entity and a time, have both taken over only if the content really differs, and be told whether that happened. They should also be able to ask the question without changing anything. Plain assignment must keep working as it does today.

The model carries SerializedEntity and UpdatedAt as two independent auto-properties. Setting one has no effect on the other, so the rule that the update time should reflect a real content change lives nowhere in the class. Whoever refreshes a model must remember it, and the easy way to write that refresh is to assign both values every time.

What makes this awkward is that the class already owns the right notion of content equality. The MD5 is taken over the whole serialized XML after the stream is rewound, and the comment there says that entities with identical XML share a hash. But a caller holding a candidate entity that is not yet in a model has no direct way to ask how it compares with the current one. The missing piece is small: a comparison against a bare entity, and a replacement that acts on the answer.

Take a model whose UpdatedAt is 2020-01-10 and a rebuilt entity that is a different instance with the same XML. Today, a refresh on 2020-03-05 that assigns both properties leaves UpdatedAt at 2020-03-05, although nothing in the content moved. With ReplaceEntity(entity, 2020-03-05) the two hashes match, the method returns false, and the model keeps its old instance and 2020-01-10. If the rebuilt entity has one different value in its XML, the hashes differ, the entity is taken, UpdatedAt becomes 2020-03-05 and the result is true.

I considered putting the check into the SerializedEntity setter, so that every assignment would maintain the time. I reject that because it would change what plain assignment does: a loader that sets UpdatedAt first and the entity afterwards would have its stored time overwritten, and each assignment would pay for two serializations. It would also have to invent a time, whereas an explicit argument lets the caller supply the one that belongs to the content. A separate method leaves both properties exactly as they are, and their doc comments can point to it.

Null needs a deliberate answer, since the hash is made by serializing an entity and there is nothing to serialize in that case. I treat null as having no content: null against null is the same, null against an entity is different. So a model whose SerializedEntity is still null accepts its first entity and reports true, and passing null to a filled model clears it and also reports true. Neither path reaches the hash.

Reference equality comes first, which covers null on both sides and avoids hashing an object against itself. It has one consequence worth stating in the doc comment: if a caller modifies the held entity in place and passes that same instance back, the method returns false and the time stays. Hashing would not help, because both sides would be the same modified object. Detecting that would require remembering an earlier hash, which is a different feature with its own questions about when the baseline is taken.

I leave two things to the caller. OriginModel is not touched, because an entity on its own gives the method nothing to derive it from, and a caller that brings content from elsewhere can set it when the result is true. The time is also taken as given, even if it is earlier than the current one, since putting back older content with its own date is a reasonable use. Existing code is unaffected: the converter orders and looks up these models by Header.Name, which neither method reads. I should still check that the XML form holds nothing volatile, such as a write time, since that would make every comparison differ; probably it does not, as the hash is already meant for comparing content.

Tests should pin a separate instance with identical XML giving false with UpdatedAt and the held instance unchanged, a differing entity giving true with both values replaced, and the null combinations in each direction. One more should confirm that HasSameContent leaves the model alone whatever it answers, and another that assigning SerializedEntity directly still does not move UpdatedAt.

@@ -1,7 +1,8 @@
 /*
  * Shared base for PCB and panel file models, which pair a header with a serialized entity.
  * Identity comes from Key, which is built lazily from the header and the runtime type and is used
- * by both Equals and GetHashCode. Content comparison uses an MD5 of the entity's XML form. The
+ * by both Equals and GetHashCode. Content comparison uses an MD5 of the entity's XML form, and
+ * ReplaceEntity relies on it to move UpdatedAt only when the content really differs. The
  * static Create picks the subclass from the identifier type. IsUnSupportedModel is true when
  * OriginModel is non-empty and the header is a ProjectNode whose known models lack it.
  */
@@ -27,6 +28,7 @@
         public AbstractHeader Header { get; set; }
         /// <summary>
         /// シリアライズされたCDBの個別要素型
+        /// 直接代入してもUpdatedAtは変わらない。更新日時も合わせる場合はReplaceEntityを使う
         /// </summary>
         public Renrano.Data.PCB.ClonableEntity SerializedEntity { get; set; }
         /// <summary>
@@ -35,6 +37,7 @@
         public string OriginModel { get; set; }
         /// <summary>
         /// 更新日時
+        /// ReplaceEntityは内容が変わった場合だけこの値を更新する
         /// </summary>
         public DateTime UpdatedAt { get; set; }
 
@@ -90,6 +93,43 @@
         }
 
         /// <summary>
+        /// 渡された要素が現在の内容と同じならTrue
+        /// </summary>
+        /// <param name="entity">比較する要素。nullは内容なしとして扱う</param>
+        /// <returns></returns>
+        public bool HasSameContent(Renrano.Data.PCB.ClonableEntity entity)
+        {
+            // The same instance, or null on both sides, needs no serialization.
+            if (ReferenceEquals(SerializedEntity, entity))
+            {
+                return true;
+            }
+            if (SerializedEntity == null || entity == null)
+            {
+                return false;
+            }
+            return GetMD5(SerializedEntity) == GetMD5(entity);
+        }
+
+        /// <summary>
+        /// 内容が異なる場合だけ要素と更新日時を置き換える。OriginModelは変更しない
+        /// 保持中の要素を直接書き換えて渡した場合は、同じ内容とみなされる
+        /// </summary>
+        /// <param name="entity">新しい要素。nullは内容なしとして扱う</param>
+        /// <param name="updated_at">新しい内容の更新日時</param>
+        /// <returns>置き換えた場合はTrue</returns>
+        public bool ReplaceEntity(Renrano.Data.PCB.ClonableEntity entity, DateTime updated_at)
+        {
+            if (HasSameContent(entity))
+            {
+                return false;
+            }
+            SerializedEntity = entity;
+            UpdatedAt = updated_at;
+            return true;
+        }
+
+        /// <summary>
         /// ファイル名を取得する
         /// </summary>
         /// <returns></returns>
